The hex checks in the job tests mostly look at a length and one or two offsets. A restored insert is only checked at offset 1, typed digits only at byte 0, and an opened binary file only by its length. So a view that drops, duplicates or shifts the other bytes would still pass. Typing that inserts instead of overwriting would pass too, and hex redo is never exercised. The hex assertions should compare the whole buffer, unsaved edits included, and a redo and undo round trip should be covered.

The hex view is checked in a few tests, and each one looks through a keyhole. After opening the MZ file, OpenDetectsBomLegacyEncodingAndBinary asserts `Hex is { Length: 5 }` and that there is no editor. After the restart, RestartRestoresTabsTextAndCarets asserts length 5, `hex.Read(1) == 9` and Dirty. After typing "C" then "A", HexEditsUndoAndHashIncludeUnsavedBytes asserts only `hex.Read(0) == 0xCA`. Only the undo step in that last test compares every byte, through an inline `Enumerable.Range(0, (int)hex.Length).Select(i => hex.Read(i))`.

That leaves real gaps. Take the restart case. The profile stores 00 01 02 03 with 9 inserted at offset 1. A restore that brings back 00 09 02 03 03 still passes every current condition: five bytes, 9 at offset 1, dirty. The typing case is weaker still. Its comment says the digits turn byte 0 from AA into CA. An editor that inserted a new byte CA in front would give CA AA 00 01 02 03, and `Read(0)` would still be 0xCA. The assertion cannot tell overwrite from insert, yet the comment says overwrite. Redo is also never touched on the hex side, although the edit menu's "다시 실행" is exercised for text in the edit-menu test.

I want one way to read a hex document's whole content, and I want to use it wherever a test currently samples it. I'll add a small static helper next to Write, called Bytes. It takes a Document, as the Browser helper already does, and returns a `byte[]` built from `d.Hex.Length` and `d.Hex.Read(i)`. The existing undo assertion already proves that Read yields bytes, because it compares against a `byte[]`. Keying the helper on Document instead of on the hex control keeps me from naming the control's type anywhere in the file. The inline Range/Select in the undo assertion becomes a call to the helper. That is the same comparison, not a looser one.

I considered replacing the existing length and offset checks with the full comparison. I keep them instead and add the full comparison after each one. The rules for this file are to add or sharpen, never to drop, and the old checks still say something on their own. The restart assertion also carries the Dirty flag, which the byte comparison does not.

For the restart test, the expected buffer is 00 09 01 02 03. The shifted-but-corrupted 00 09 02 03 03 from above now fails. The comment above it will say that the bytes after the insert are shifted rather than overwritten. For the opened executable, the expected buffer is 'M' 'Z' 00 01 02, exactly what Write put on disk.

For the hex undo test, I add a redo and a second undo between the existing undo check and the hash. Starting from the file 00 01 02 03, the insert gives AA 00 01 02 03 and the set gives AA 00 BB 02 03. Undo returns to AA 00 01 02 03, as already asserted. Redo through the edit menu must bring back AA 00 BB 02 03, and a further undo must return to AA 00 01 02 03. The state then matches what the hash assertion expects, so the SHA-256 check and the unchanged-file check stay valid. The risk is that redo or undo moves the caret. The following typing step relies on the caret sitting at byte 0. The existing undo of a set at offset 2 already leaves it usable there, and a redo/undo pair should end where the single undo did, but this still has to be confirmed when the test runs.

After the typing, I add a full comparison to CA 00 01 02 03 beside the existing `Read(0)` check. That pins the overwrite behaviour the comment promises: the length stays 5 and nothing after byte 0 moves. I'll extend the comment so it says this rather than only naming byte 0.

Nothing outside the tests changes. No helper other files might use is renamed: Status and Write stay as they are, and the new helper is private to the test class like the others. No existing assertion is weakened, every comment I touch is adjusted to match what the new assertion claims, and the expected values all follow from the bytes each test writes and edits.

@@ -18,6 +18,11 @@
     /// returns the full path for OpenAsync or a start argument.
     /// </summary>
     static string Write(string folder, string name, byte[] bytes) { var path = Path.Combine(folder, name); File.WriteAllBytes(path, bytes); return path; }
+    /// <summary>
+    /// Reads every byte of a hex document, unsaved edits included, so an assert can compare the
+    /// whole buffer rather than its length and a single offset.
+    /// </summary>
+    static byte[] Bytes(Document d) => Enumerable.Range(0, (int)d.Hex.Length).Select(i => d.Hex.Read(i)).ToArray();
 
     [Fact]
     public void StartOpensTheWindowWithOneTabAndTheFilesNamed() => Ui.Run(async () =>
@@ -93,6 +98,8 @@
         // 5 bytes are kept and the document has no editor.
         await app.OpenAsync(Write(folder, "tool.exe", [(byte)'M', (byte)'Z', 0, 1, 2]));
         Assert.True(app.Current.Hex is { Length: 5 } && app.Current.Editor is null);
+        // The hex view must hold the file's bytes exactly as written, in order.
+        Assert.Equal(new byte[] { (byte)'M', (byte)'Z', 0, 1, 2 }, Bytes(app.Current));
         Assert.Contains("Hex / ASCII", Status(app));
         await Ui.CloseAsync(app);
     });
@@ -199,9 +206,10 @@
         var restored = app.Documents[0];
         Assert.Equal(("저장 안 한 글\nline two", true), (restored.Editor.AllText(), restored.Dirty));
         Assert.Equal((2L, 1L, 1L), (restored.Editor.Call(2570), restored.Editor.Call(2269), restored.Editor.Call(2374)));
-        // 4 bytes plus the inserted 9 at offset 1 give 5 bytes with 9 at offset 1, and the tab is
-        // still dirty after the restart.
+        // 4 bytes plus the inserted 9 at offset 1 give 00 09 01 02 03, so the bytes after the
+        // insert are shifted rather than overwritten, and the tab is still dirty after the restart.
         Assert.True(app.Current.Hex is { Length: 5 } hex && hex.Read(1) == 9 && app.Current.Dirty);
+        Assert.Equal(new byte[] { 0, 9, 1, 2, 3 }, Bytes(app.Current));
         await Ui.CloseAsync(app);
     });
 
@@ -569,7 +577,13 @@
         // one undo reverts only the set.
         hex.SetBytes(2, [0xBB]);
         Ui.Click(app, "편집", "실행 취소");
-        Assert.Equal(new byte[] { 0xAA, 0, 1, 2, 3 }, Enumerable.Range(0, (int)hex.Length).Select(i => hex.Read(i)));
+        Assert.Equal(new byte[] { 0xAA, 0, 1, 2, 3 }, Bytes(app.Current));
+        // Redo brings the set back over the kept insert, and a second undo takes it away again,
+        // so the hash below still sees only the insert.
+        Ui.Click(app, "편집", "다시 실행");
+        Assert.Equal(new byte[] { 0xAA, 0, 0xBB, 2, 3 }, Bytes(app.Current));
+        Ui.Click(app, "편집", "실행 취소");
+        Assert.Equal(new byte[] { 0xAA, 0, 1, 2, 3 }, Bytes(app.Current));
         string shown = null;
         Ui.Answer(DialogResult.OK, text => shown = text);
         Ui.Click(app, "도구", "Hex SHA-256…");
@@ -586,8 +600,10 @@
             // and called by reflection.
             if (!hex.PreProcessMessage(ref typed)) typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(hex, [typed]);
         }
-        // The digits C then A are expected to turn byte 0 from AA into CA.
+        // The digits C then A are expected to turn byte 0 from AA into CA in place: the length
+        // stays 5 and the bytes after it are untouched, so the typing overwrites rather than inserts.
         Assert.Equal(0xCA, hex.Read(0));
+        Assert.Equal(new byte[] { 0xCA, 0, 1, 2, 3 }, Bytes(app.Current));
         await Ui.CloseAsync(app);
     });
 
